When the player picks a way to recover energy in the recovery selector during the sortie energy check, the check only resumes if the recovery succeeds or the player declines. If the video ad cannot start or earns no reward, the recovery request fails, or the chosen item restores nothing, the check keeps waiting and the sortie flow stalls. Every outcome of a pick should return the player to the energy check, which then looks at the energy again and asks again if it is still short. Video recovery should follow one shared flow wherever it is offered, with texts and rewards unchanged.

The energy check and the recovery selector are tied together by one flag. ConfirmEnergy opens the selector, sits in a loop that yields while m_isSelectingRecoveryItem is true, and then uses continue to look at the energy again. It learns nothing else about what happened in the selector. So whatever handles the player's pick has to clear that flag, or ConfirmEnergy never gets past the loop.

OnSelectRecoverItem is that handler, and today it clears the flag itself in only one branch, the final else that runs when the player says no. When the player says yes, it relies on OnEnergyRecover, whose own summary says it clears the flag on success and leaves it set on failure. That covers the happy path and the refusal, and nothing in between.

Going through the other ways out, I count four. An item whose use effect is neither of the recovery kinds leaves nValue at 0 and hits the early yield break. A video for which ShowRewardVideo returns false shows a message if strError is set and then ends. A video that plays but finishes with canSendReward false simply ends. A recovery request that the server does not answer properly shows its error and returns. In all four the flag stays true.

This matters because the sortie coroutines yield on ConfirmEnergy before they go on to their later checks. While it spins on the flag, they are stuck behind it. The player has dismissed every dialog and the home screen has no reason to continue. Whether the selector is still on screen at that moment depends on its own code, which still has to be checked, but the refusal branch already ends the wait at the same point, so the selector is probably finished with once it has reported its result.

A concrete case: the player has 20 energy, needs 50, picks the video entry and confirms, then closes the ad early so canSendReward is false. Under the present lines the handler skips OnEnergyRecover and falls off the end, m_isSelectingRecoveryItem is still true, and ConfirmEnergy yields null every frame from then on. With the new lines the inner coroutine ends in the same place, OnSelectRecoverItem then sets the flag to false, and ConfirmEnergy runs its next pass with 20 against 50 and offers recovery again.

The second case needs no network or ad at all. An item with some other use effect gives nValue 0, so the handler leaves through yield break before any dialog. At present that strands the check immediately. Afterwards the same yield break only leaves the inner coroutine, and control returns to the outer one, which clears the flag. No item is consumed in either version.

The obvious small fix is to add an assignment beside each exit. I don't like it, because that is exactly how the gaps arise: the next branch somebody adds will have to remember it too. Clearing the flag in the failure branch of OnEnergyRecover would help with a failed request, but it would do nothing for the video cases or the unusable item, which never reach that method.

So I split the handler in two. OnSelectRecoverItem keeps its name, signature and public access, since the selector is given this game object as its receiver and probably calls it by name. It now starts RecoverBySelection, waits for it, and clears the flag once. RecoverBySelection holds the branching, and any yield break inside it, present or future, still comes back through that one assignment.

The video path deserves attention at the same time, because it is written out twice: once in ConfirmEnergy under isOther, and once spread over the top and bottom of the selection handler, held together by bIsVideoAds. Both ask the same question with the same text, both start the video, wait for IsVideoEnd, check canSendReward and call OnEnergyRecover(0, 1, true), and both show strError if there is one. I move that into RecoverByVideoAds and use it from both places, which also removes the need for bIsVideoAds.

The two callers differ in one respect that must survive. In ConfirmEnergy a confirmed video always leads to continue, even if it failed, while a refusal falls out of the if. The shared coroutine therefore has to report the answer and not the success of the video. Passing in the KTUIYesNo.Blocked object does this with the type already in use: ConfirmEnergy hands over yesNoRecover and reads isYes afterwards. I considered a ConfirmResult, but its meaning would be less clear here, since accepted and recovered are different things.

The displayed values stay the same. With a reward of 10 and a current energy of 20, the question shows 10 as the amount and 20⇒30 as the preview in both places now, and the shared coroutine formats the same string from the same fields. The item and stone branches still build their own dialogs, and a yes still passes nItemID and nUseNum to OnEnergyRecover, with nItemID at 0 for stones.

Clearing the flag twice after a success needs a moment's thought. OnEnergyRecover still clears it, and the outer handler does so again when the nested coroutines unwind. The danger would be a new selector opening in between and having its flag wiped. That cannot happen in practice, because ConfirmEnergy has to get an answer to a fresh dialog before it opens another selector, while the unwinding needs no input from the player. I leave the clear in OnEnergyRecover alone, since other parts of this partial class might depend on it.

Several comments describe the old rules and would become false. The one above the wait loop lists a declined dialog and a successful recovery as the things that end it. The one beside the nValue check says the flag is not touched. The summary of OnEnergyRecover says the flag is simply left set, and it should say who takes over from there. I bring each in line so the contract reads the same everywhere.

A test should drive OnSelectRecoverItem with the flag set and assert that it is false at the end for each outcome: refusal, an item with nValue 0, a video that does not start with and without an error text, a video without a reward, a failed request and a success. It should also pin down that the flag is still true while a dialog or the request is pending, so the wait does not end early. For ConfirmEnergy, one case should confirm that an accepted but unrewarded video asks again, and another that a refused video ends the check without setting isOK.

@@ -276,9 +276,9 @@
                             RecoverSelectMain.nNeedEnergy = nEnergy;
                             script.objectReciever = gameObject;
                             recoverSelect.Open();
-                            // The wait ends when OnCancelSelectRecoverItem, a declined dialog in
-                            // OnSelectRecoverItem, or a successful OnEnergyRecover clears the
-                            // flag. continue then re-checks the energy.
+                            // The wait ends when the selector is cancelled, or when the recovery
+                            // the player picked there is over, whatever its outcome. continue
+                            // then re-checks the energy.
                             while (m_isSelectingRecoveryItem)
                                 yield return null;
                             continue;
@@ -287,26 +287,9 @@
                     else if (yesNo.isOther)
                     {
                         KTUIYesNo.Blocked yesNoRecover = new KTUIYesNo.Blocked();
-                        yield return StartCoroutine(yesNoRecover.YesNo(string.Format("動画を視聴して\n霊力を{0}回復します。\n\n霊力 {1}⇒{2}\n\nよろしいですか？".Localize(), GameData.Instance.serverDefineData.video_ads_get_energy, GameData.Instance.selfData.nEnergy, GameData.Instance.selfData.nEnergy + GameData.Instance.serverDefineData.video_ads_get_energy), null, KTUIYesNo.ButtonID.Yes));
+                        yield return StartCoroutine(RecoverByVideoAds(yesNoRecover));
                         if (yesNoRecover.isYes)
                         {
-                            NoahVideoAdsHandler201X.Blocked videoAds = new NoahVideoAdsHandler201X.Blocked();
-                            string strError = null;
-                            // ShowRewardVideo may fail with strError still null. In that case no
-                            // message is shown and the loop simply runs again.
-                            if (videoAds.ShowRewardVideo(out strError))
-                            {
-                                yield return StartCoroutine(videoAds.IsVideoEnd());
-                                // Energy is granted only when the video handler allows the reward,
-                                // through the video path of OnEnergyRecover.
-                                if (videoAds.canSendReward)
-                                    yield return StartCoroutine(OnEnergyRecover(0, 1, true));
-                            }
-                            else if (strError != null)
-                            {
-                                KTUIYesNo.Blocked msg = new KTUIYesNo.Blocked();
-                                yield return StartCoroutine(msg.Message(strError.Localize(), null, false));
-                            }
                             // The loop repeats even when the video failed, so the dialog comes
                             // back until the energy is enough or the player declines.
                             continue;
@@ -343,21 +326,61 @@
     }
 
     /// <summary>
-    /// Handles the player's pick in the recovery selector. An item with nID 99999 means a video ad,
-    /// any other item is a consumable, and no item means paying stones. Confirming runs the
-    /// recovery. Declining clears m_isSelectingRecoveryItem so that ConfirmEnergy stops waiting.
+    /// Called with the player's pick in the recovery selector. It runs the picked recovery to its
+    /// end and then clears m_isSelectingRecoveryItem for every outcome, including a refusal, an
+    /// unusable item, a video without reward and a failed request. ConfirmEnergy then stops
+    /// waiting and re-checks the energy.
     /// </summary>
     public IEnumerator OnSelectRecoverItem(SelectDlgBase<RecoverSelectItem, ConsumableData>.Result result)
+    {
+        yield return StartCoroutine(RecoverBySelection(result));
+        // The only place that ends the wait for all outcomes, so RecoverBySelection may return
+        // early from any branch.
+        m_isSelectingRecoveryItem = false;
+    }
+
+    /// <summary>
+    /// Asks whether to watch a video ad for energy. On a yes it plays the video and requests the
+    /// recovery. The player's answer stays in yesNo for the caller; a yes there does not mean that
+    /// any energy was granted.
+    /// </summary>
+    IEnumerator RecoverByVideoAds(KTUIYesNo.Blocked yesNo)
+    {
+        yield return StartCoroutine(yesNo.YesNo(string.Format("動画を視聴して\n霊力を{0}回復します。\n\n霊力 {1}⇒{2}\n\nよろしいですか？".Localize(), GameData.Instance.serverDefineData.video_ads_get_energy, GameData.Instance.selfData.nEnergy, GameData.Instance.selfData.nEnergy + GameData.Instance.serverDefineData.video_ads_get_energy), null, KTUIYesNo.ButtonID.Yes));
+        if (!yesNo.isYes) yield break;
+
+        NoahVideoAdsHandler201X.Blocked videoAds = new NoahVideoAdsHandler201X.Blocked();
+        string strError = null;
+        // ShowRewardVideo may fail with strError still null. In that case no message is shown.
+        if (videoAds.ShowRewardVideo(out strError))
+        {
+            yield return StartCoroutine(videoAds.IsVideoEnd());
+            // Energy is granted only when the video handler allows the reward, through the video
+            // path of OnEnergyRecover.
+            if (videoAds.canSendReward)
+                yield return StartCoroutine(OnEnergyRecover(0, 1, true));
+        }
+        else if (strError != null)
+        {
+            KTUIYesNo.Blocked msg = new KTUIYesNo.Blocked();
+            yield return StartCoroutine(msg.Message(strError.Localize(), null, false));
+        }
+    }
+
+    /// <summary>
+    /// Confirms and runs the recovery picked in the selector. An item with nID 99999 means a video
+    /// ad, any other item is a consumable, and no item means paying stones.
+    /// </summary>
+    IEnumerator RecoverBySelection(SelectDlgBase<RecoverSelectItem, ConsumableData>.Result result)
     {
         KTUIYesNo.Blocked yesNo = new KTUIYesNo.Blocked();
         int nItemID = 0;
         int nUseNum = 1;
-        bool bIsVideoAds = false;
 
         if (result.item != null && result.item.nID == 99999)
         {
-            bIsVideoAds = true;
-            yield return StartCoroutine(yesNo.YesNo(string.Format("動画を視聴して\n霊力を{0}回復します。\n\n霊力 {1}⇒{2}\n\nよろしいですか？".Localize(), GameData.Instance.serverDefineData.video_ads_get_energy, GameData.Instance.selfData.nEnergy, GameData.Instance.selfData.nEnergy + GameData.Instance.serverDefineData.video_ads_get_energy), null, KTUIYesNo.ButtonID.Yes));
+            yield return StartCoroutine(RecoverByVideoAds(yesNo));
+            yield break;
         }
         else if (result.item != null)
         {
@@ -375,8 +398,8 @@
                     nValue = Mathf.CeilToInt(itemData.nUseParam / 100f * GameData.Instance.selfData.nEnergyLimit);
                     break;
             }
-            // Items with any other use effect give 0. The coroutine then ends without a dialog and
-            // without touching m_isSelectingRecoveryItem.
+            // Items with any other use effect give 0. The coroutine then ends without a dialog, and
+            // OnSelectRecoverItem ends the selector wait.
             if (nValue <= 0) yield break;
 
             if (RecoverSelectMain.nNeedEnergy > 0)
@@ -407,37 +430,10 @@
             while (!yesNo.isSelect) yield return null;
         }
 
+        // Item or stone recovery. nItemID is still 0 on the stone path, so the request carries no
+        // item. Declining does not change energy, and ConfirmEnergy's next pass asks again.
         if (yesNo.isYes)
-        {
-            if (!bIsVideoAds)
-            {
-                // Item or stone recovery. nItemID is still 0 on the stone path, so the request
-                // carries no item.
-                yield return StartCoroutine(OnEnergyRecover(nItemID, nUseNum, false));
-            }
-            else
-            {
-                NoahVideoAdsHandler201X.Blocked videoAds = new NoahVideoAdsHandler201X.Blocked();
-                string strError = null;
-                if (videoAds.ShowRewardVideo(out strError))
-                {
-                    yield return StartCoroutine(videoAds.IsVideoEnd());
-                    if (videoAds.canSendReward)
-                        yield return StartCoroutine(OnEnergyRecover(0, 1, true));
-                }
-                else if (strError != null)
-                {
-                    KTUIYesNo.Blocked msg = new KTUIYesNo.Blocked();
-                    yield return StartCoroutine(msg.Message(strError.Localize(), null, false));
-                }
-            }
-        }
-        else
-        {
-            // Declining only ends the selector wait. It does not change energy, and
-            // ConfirmEnergy's next pass asks again.
-            m_isSelectingRecoveryItem = false;
-        }
+            yield return StartCoroutine(OnEnergyRecover(nItemID, nUseNum, false));
     }
 
     /// <summary>
@@ -730,7 +726,8 @@
     /// Sends the energy-recovery request with the item, count and video flag, tagged as coming from
     /// home, and waits for the reply. On success it loads the returned data into GameData, reports
     /// the ad-plugin event when no item was used, shows a confirmation and clears
-    /// m_isSelectingRecoveryItem. On failure it shows an error and leaves the flag set.
+    /// m_isSelectingRecoveryItem. On failure it shows an error and leaves the flag to
+    /// OnSelectRecoverItem, which clears it once the picked recovery is over.
     /// </summary>
     IEnumerator OnEnergyRecover(int nItemID = 0, int nUseNum = 1, bool IsVideoAds = false)
     {
